Paging controls can be placed at the right only when they sit below a list. Someone who shows paging above the list, or at both ends, has no matching setting. Offer right-aligned placement for those positions too, leaving already saved placement settings meaning what they mean today.

CatPagingLocation has positions for the top, the bottom and both ends, with Header and Footer as aliases, but its only right-hand value is BottomRight, defined as Footer | 4. That expression shows the scheme: the position sits in the low bits and 4 is added for the right side. Nothing applies the same 4 to Header or Both, so a list paged from above or from both ends has no named right-hand choice.

I follow the pattern that is already there and add TopRight as Header | 4 and BothRight as Both | 4. A separate alignment enum would be cleaner in theory, but BottomRight already mixes position and side in one number, and the comment in the enum says the numbers are stored as integers, so splitting them would leave saved values needing conversion. Explicit expressions also keep the new members from depending on declaration order, and no existing member gets a different number.

With position bits 1 and 2, Footer | 4 is 6 and stays 6. The new values are 5 for the top and 7 for both ends. Today, casting 5 to the enum gives a value with no name, so ToString returns "5"; afterwards it returns "TopRight". Likewise 7 goes from unnamed to "BothRight". A test should pin 5, 6 and 7 as literal numbers, because they end up in stored settings, and check that masking 7 with Top and with Bottom is non-zero in both cases.

The bit meaning is only implied by one expression, so I write it down in remarks on the enum, with advice to test bits instead of comparing for equality. That matters for rendering code: a check such as location == Top misses TopRight. Whether the renderers compare that way still has to be checked, and they probably need to honour the new values before the controls move. Any editor that fills its choices from the enum will probably offer two more entries, which is what is wanted.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Paging location
     /// </summary>
+    /// <remarks>
+    /// Bits: 1 is above the list, 2 is below the list, 4 aligns the controls to the right.
+    /// Test the bits instead of comparing for equality, so that combined values are covered.
+    /// </remarks>
     public enum CatPagingLocation
     {
         /// <summary>
@@ -25,7 +29,18 @@
         Both,
         Header = Top,
         Footer = Bottom,
-        BottomRight = Footer | 4
+        /// <summary>
+        /// Paging controls below the list, aligned right.
+        /// </summary>
+        BottomRight = Footer | 4,
+        /// <summary>
+        /// Paging controls above the list, aligned right.
+        /// </summary>
+        TopRight = Header | 4,
+        /// <summary>
+        /// Paging controls at both ends, aligned right.
+        /// </summary>
+        BothRight = Both | 4
     }
 
     /// <summary>
